Building an ABLoaderData from nothing is error-prone. A zeroed one carries layer 0, trigger type 0 and a particle scale of 0, and the loader treats layer 0 and trigger type 0 as real requests. A caller who cares only about the parent and the callback therefore asks for things it never meant.

We want a safe starting point that requests no layer and no trigger and has a normal particle scale. It should also be easy to derive variants from a shared request without disturbing it. The fields should say which values mean "not set". Existing callers must keep working unchanged.

ABLoaderData is a plain struct with public fields, and the only way it offers to start one is a zeroed value. The comment on ParticleScale admits part of the cost: the scale is 0, IsCache is false, both callbacks are null, and callers set the fields they need. It says nothing about ToLayer and TriggerType, and those are the fields where a forgotten assignment does the most surprising thing.

The loader checks both with a "greater than or equal to zero" test. ToLayer is applied when it is 0 or more, and otherwise the parent's layer is used if there is a parent. The effect manager parameters are set when the owner name is not empty or TriggerType is 0 or more. So "not set" is a negative number by convention, while the struct's natural default is 0. Nothing beside either field records this; the comment on ToLayer only says it is the layer to set, and TriggerType has no comment at all.

Take a caller that writes new ABLoaderData() and fills in only parent and loaderOK. Today ToLayer is 0, so the loaded object is moved to layer 0 rather than following its parent, and TriggerType is 0, so the effect parameters are set with a null owner and trigger 0. ParticleScale is 0 as well, which is probably never wanted if it is used as a multiplier. With Create(parent, handler), the same caller gets ToLayer -1, TriggerType -1 and ParticleScale 1, so neither check passes by accident and the parent's layer is picked up.

The tempting fix is to make the zeroed struct itself safe, but a struct of this style cannot carry field initialisers or a parameterless constructor in the C# versions Unity projects of this kind usually compile with. Shifting the meaning of 0 is worse: layer 0 is a genuine layer, and a caller that passes 0 on purpose must still get it. Turning the type into a class would allow defaults, but it would also drop the copy semantics that the type's own comment describes and that handlers may rely on. A static factory leaves all of that alone, and new ABLoaderData() keeps producing exactly the values it does now.

I give the negative value two names, NoLayer and NoTrigger, instead of one shared constant. They hold the same number, but a reader of data.TriggerType = NoTrigger should not have to wonder what a layer has to do with it. Both are constants, so they add no instance data to the struct, and every public field keeps its name, type and position.

Beyond the starting point, callers often want several requests that differ in one respect. WithLayer, WithOwner and WithComplete cover the layer, the owner together with its trigger type, and the second callback. Each one copies this into a local, changes the local and returns it. Assigning to this directly would be shorter, but it would silently alter the variable the method is called on, which is a nasty trap in a struct. With the copy, if shared has ToLayer -1, then shared.WithLayer(5) returns a value with ToLayer 5 and shared still holds -1. The flip side is that ignoring the return value does nothing, so the comment on the first of them says that the receiver is unchanged.

WithOwner takes the owner and the trigger type together because the loader passes them on as a pair. A caller with an owner but no particular trigger passes NoTrigger explicitly; the owner name alone is enough for the parameters to be set. WithComplete replaces any handler already present, just as assigning the loaderComplete field does, so there is no second rule to learn. The remaining switches, such as IsCache, stay ordinary fields that start false, since false already means "not asked for".

The comments have to move with this. ToLayer and TriggerType should state that 0 is a real value and name the one that means nothing is requested, and the ParticleScale comment should mention that Create starts it at 1. The struct's summary should point to Create, because that is where someone about to write new ABLoaderData() will look.

A test should pin down three things. Create returns -1 for both numeric requests, 1 for the scale, and the parent and handler it was given, with loaderComplete null. Each With method changes only its own fields and leaves the receiver as it was. And new ABLoaderData() still yields 0 for ToLayer, TriggerType and ParticleScale, so existing callers see no difference.

@@ -24,15 +24,26 @@
     /// <summary>
     /// This is a struct, so every assignment or argument copies all fields, including both
     /// callbacks; a change made to a copy never reaches the caller's copy.
+    /// A zeroed struct asks for layer 0 and trigger type 0; start from Create to ask for neither.
     /// </summary>
     public struct ABLoaderData
     {
+        /// <summary>
+        /// Value of ToLayer that requests no layer.
+        /// </summary>
+        public const int NoLayer = -1;
+        /// <summary>
+        /// Value of TriggerType that requests no trigger type.
+        /// </summary>
+        public const int NoTrigger = -1;
+
         /// <summary>
         /// 当前载入效果的父亲
         /// </summary>
         public GameObject parent;
         /// <summary>
         /// 当前对象要设置的层
+        /// 0 is a real layer here; NoLayer means that none is requested.
         /// </summary>
         public int ToLayer;
         /// <summary>
@@ -43,11 +54,14 @@
         /// 这个载入器的持有者...
         /// </summary>
         public string OwnerName;
+        /// <summary>
+        /// 0 is a real trigger type here; NoTrigger means that none is requested.
+        /// </summary>
         public int TriggerType;
 
         /// <summary>
         /// A zeroed struct leaves ParticleScale at 0, IsCache false and loaderOK and loaderComplete
-        /// null, so callers set the fields they need.
+        /// null, so callers set the fields they need. Create starts ParticleScale at 1.
         /// </summary>
         public float ParticleScale;
         /// <summary>
@@ -72,6 +86,52 @@
         /// 载入回调完成后的回调..
         /// </summary>
         public AssetbundleLoaderComplete loaderComplete;
+
+        /// <summary>
+        /// Starts a request with no layer, no trigger type and a particle scale of 1.
+        /// </summary>
+        public static ABLoaderData Create(GameObject parent, AssetbundleLoaderComplete loaderOK)
+        {
+            ABLoaderData data = new ABLoaderData();
+            data.parent = parent;
+            data.ToLayer = NoLayer;
+            data.TriggerType = NoTrigger;
+            data.ParticleScale = 1f;
+            data.loaderOK = loaderOK;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a copy that requests the given layer; like the other With methods,
+        /// it leaves the struct it is called on unchanged.
+        /// </summary>
+        public ABLoaderData WithLayer(int layer)
+        {
+            ABLoaderData data = this;
+            data.ToLayer = layer;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given owner and trigger type.
+        /// </summary>
+        public ABLoaderData WithOwner(string ownerName, int triggerType)
+        {
+            ABLoaderData data = this;
+            data.OwnerName = ownerName;
+            data.TriggerType = triggerType;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a copy whose loaderComplete is replaced by the given handler.
+        /// </summary>
+        public ABLoaderData WithComplete(AssetbundleLoaderComplete handler)
+        {
+            ABLoaderData data = this;
+            data.loaderComplete = handler;
+            return data;
+        }
     }
     /// <summary>
     /// 通知FLASH当前任务新活动的通知...
